The spreadsheet class builds and writes its workbooks in two copies of the same logic. The single-table export and the DataSet export each hold their own version of the bold "Header" style setup and of the code that turns a table into a worksheet with header and data rows. The three output methods (file, HTML writer, stream writer) each spell out the same document preamble. A fix to one copy can easily miss the others, so the code should be tidied until each piece of work lives in one place. The output must not change: sheet names, cell text, style, element order, and the fact that each writer gets closed.

Today `CreateSpreadFromDataTable` and `CreateSpreadFromDS` are nearly line-for-line the same. Each one creates a `Style` with ID and Name "Header" and `Font_Bold` set, adds it to a fresh `SpreadSheet`, and then for a table it creates a `Worksheet`. The sheet is named after `TableName`, or after a counter when `StringComparator.Compare(temptbl.TableName, "", false)` reports the name as empty. Next it builds a `Table`, adds an optional header row of column names styled "Header", and adds one row per `DataRow` whose cells come from `GetValue(dr, col.ColumnName, nlDataType.nlString)`. The only real differences are that the DataSet version loops over `tempDS.Tables` with a counter that is incremented before use, while the single-table version never increments its counter and so uses 0.

The write side has the same problem. `WriteXMLSS` and `WriteToStream` do exactly the same thing, except that `WriteXMLSS` gets its `StreamWriter` from `File.CreateText(Path)` and the other takes one from the caller. All three write methods, including the `HtmlTextWriter` overload `Write`, start with the same four calls: `FirstLine`, `WorkBookHeader`, `DocumentProperties` and `ExcelWorkBook(ref bProtectStructure, ref bProtectWindows)`. Seven copies of code that has to stay in step invite drift. The header row logic, for example, is written out twice, nested three levels deep in one copy and four in the other.

For the table side, I want one private method that turns a `DataTable` into a `Worksheet`. It takes the table, the number to use as the sheet name when the table is unnamed, and the `IncludeHeaders` flag. Passing the number in, instead of letting the method keep a counter, keeps the two naming rules exactly as they are. The single-table export passes 0, which reproduces the current "0" for an unnamed table. The DataSet export keeps its own `count`, increments it before the call as it does now, and passes it in, so sheets stay numbered by position from 1. I considered having the single-table method build a one-table DataSet and call `CreateSpreadFromDS`. That would change the unnamed sheet's name from "0" to "1", and it would also move the `DataTable` into a new `DataSet`, which throws if the table already belongs to one. So that route is out.

The second small helper is a static method that returns a new `SpreadSheet` with the "Header" style already added. It builds a new `Style` each time, as both methods do today, so no style object is shared between workbooks. Keeping it static makes clear that it does not touch the current instance's `mStyles`. That matches the existing comments, which say both export methods leave this instance untouched.

With those two helpers, `CreateSpreadFromDataTable` shrinks to three statements: make the workbook, add the worksheet built with fallback 0, write it. `CreateSpreadFromDS` becomes a loop that increments `count` and adds the built worksheet, followed by the same write call. The comment about `count` starting at 0 in the single-table path no longer describes a variable, so I restate it as the fact that an unnamed table still becomes sheet "0". The comment explaining the DataSet numbering stays next to the `count++` it explains. The comment about always asking for `nlString` moves with the cell loop into the helper, where it is still true.

For writing, `WriteXMLSS` can simply hand `File.CreateText(Path)` to `WriteToStream`. The call order, the closing `</Workbook>` line and the final `Close` are then exactly those of `WriteToStream`, so the file output is unchanged. The doc comment on `WriteXMLSS` about the required order and about `File.CreateText` overwriting an existing file stays true, because the order now lives in one place and the file is still created the same way.

The shared preamble goes into a private instance method that takes a `TextWriter`. Both `StreamWriter` and `HtmlTextWriter` derive from `TextWriter`, so one method serves both. It has to be an instance method because `ExcelWorkBook` takes the two protection fields by `ref`. One thing to check is whether calling `Write` and `WriteLine` through a `TextWriter` reference behaves differently for `HtmlTextWriter`. It does not: `HtmlTextWriter` overrides the virtual `Write` and `WriteLine` overloads, so virtual dispatch still reaches its own indentation-aware versions. The `ModDocCreate` calls probably return strings, and the base class offers the same overloads either way.

I leave the style and worksheet calls alone. `modStyles.WriteStyles` and `WriteStylesHtml` (and the worksheet counterparts) take the writer by `ref` with its exact type, `ref StreamWriter` or `ref HtmlTextWriter`. A `TextWriter` variable cannot be passed there, and those modules live outside this class, so changing their signatures is not part of this work. The `</Workbook>` line and `Close` are also left in each method. Pulling two lines out would save little and would hide the fact that each method closes the caller's writer, which the doc comments promise.

Example one: an unnamed `DataTable` with columns A and B and one row (1, DBNull), exported with `IncludeHeaders` true. Today the result is a sheet named "0", a first row with "A" and "B" in style "Header", and a data row "1" and "" (empty, because `GetValue` maps DBNull to an empty string for `nlString`). With the new structure, the helper is called with fallback 0 and produces the same sheet name, the same header cells with `StyleID` "Header", and the same data cells in the same order. The workbook holds the one "Header" style, then one worksheet, written through the same sequence.

Example two: a `DataSet` with a table named "Orders" and a second, unnamed table, exported without headers. Today the first sheet is "Orders" (count is 1 but unused) and the second is "2". In the new loop `count` is 1 and then 2, and the helper uses `TableName` for the first and "2" for the second. No header row is added to either sheet, as before.

Edge cases: a table with no rows still gets a worksheet with one table, holding just the header row if requested, or nothing otherwise. That is what both current copies do. A `DataSet` with no tables still writes a workbook with only the style and no sheets. The `[Optional]` attribute on `IncludeHeaders` stays on the public signatures, so callers that leave the argument out still get false. The helper takes a plain bool, because it is private and always gets an explicit value.

Nothing public changes. All public method names and signatures, the delegate and the properties stay as they are. The new members are private, apart from the static factory, which is private too. No new import is needed, because `TextWriter` is in `System.IO`, which the file already imports.

A test should compare the exact written text of both exports before and after, for unnamed tables in both paths ("0" versus positional numbers), with and without headers, and with DBNull fields. It should also check that the `Write` overload with an `HtmlTextWriter` still emits the preamble with the writer's own formatting and closes the writer. Another check: after `WriteToStream` returns, the passed-in stream is closed, and `WriteXMLSS` still overwrites an existing file.

@@ -52,17 +52,55 @@
         /// </summary>
         public void CreateSpreadFromDataTable(DataTable temptbl, string FilePath, [Optional]bool IncludeHeaders)
         {
-
-            var count = 0;
-            var defaultstyle = new Style
+            var tempxmlss = CreateWorkbookWithHeaderStyle();
+            // An unnamed table gives a sheet named "0".
+            tempxmlss.Worksheets.Add(BuildWorksheet(temptbl, 0, IncludeHeaders));
+            tempxmlss.WriteXMLSS(ref FilePath);
+
+        }
+
+        /// <summary>
+        /// Writes one worksheet per table, in the DataSet's table order, all into one file. Like
+        /// CreateSpreadFromDataTable, it leaves this instance untouched.
+        /// </summary>
+        public void CreateSpreadFromDS(DataSet tempDS, string FilePath, [Optional]bool IncludeHeaders)
+        {
+            int count = 0;
+            var tempxmlss = CreateWorkbookWithHeaderStyle();
+
+            foreach (DataTable temptbl in tempDS.Tables)
+            {
+                // count goes up before it is used, so unnamed sheets are numbered by table
+                // position from 1. For example, an unnamed third table becomes sheet "3".
+                count++;
+                tempxmlss.Worksheets.Add(BuildWorksheet(temptbl, count, IncludeHeaders));
+            }
+            tempxmlss.WriteXMLSS(ref FilePath);
+        }
+
+
+        /// <summary>
+        /// Returns a new, empty SpreadSheet that holds only the bold "Header" style.
+        /// </summary>
+        private static SpreadSheet CreateWorkbookWithHeaderStyle()
+        {
+            var tempxmlss = new SpreadSheet();
+            tempxmlss.Styles.Add(new Style
             {
                 ID = "Header",
                 Name = "Header",
                 Font_Bold = true
-            };
-
-            var tempxmlss = new SpreadSheet();
-            tempxmlss.Styles.Add(defaultstyle);
+            });
+            return tempxmlss;
+        }
+
+        /// <summary>
+        /// Turns one table into a worksheet holding a single table. The sheet takes the table's
+        /// name, or SheetNumber when the table is unnamed. When IncludeHeaders is set, the first
+        /// row holds the column names in the "Header" style.
+        /// </summary>
+        private Worksheet BuildWorksheet(DataTable temptbl, int SheetNumber, bool IncludeHeaders)
+        {
             var tempwsheet = new Worksheet();
             if (StringComparator.Compare(temptbl.TableName, "", false) != 0)
             {
@@ -70,8 +108,7 @@
             }
             else
             {
-                // count is still 0 here, so an unnamed table gives a sheet named "0".
-                tempwsheet.Name = count.ToString();
+                tempwsheet.Name = SheetNumber.ToString();
             }
             var temptable = new Table();
 
@@ -97,83 +134,14 @@
                     // Always asks for nlString, so a DBNull field becomes an empty cell and every
                     // value is written as text.
                     tempCell.Data = GetValue(dr, col.ColumnName, nlDataType.nlString);
-
                     tempRow.Cells.Add(tempCell);
                 }
                 temptable.Rows.Add(tempRow);
             }
 
             tempwsheet.Tables.Add(temptable);
-            tempxmlss.Worksheets.Add(tempwsheet);
-            tempxmlss.WriteXMLSS(ref FilePath);
-
-        }
-
-        /// <summary>
-        /// Writes one worksheet per table, in the DataSet's table order, all into one file. Like
-        /// CreateSpreadFromDataTable, it leaves this instance untouched.
-        /// </summary>
-        public void CreateSpreadFromDS(DataSet tempDS, string FilePath, [Optional]bool IncludeHeaders)
-        {
-            int count = 0;
-            var defaultstyle = new Style
-            {
-                ID = "Header",
-                Name = "Header",
-                Font_Bold = true
-            };
-
-            var tempxmlss = new SpreadSheet();
-            tempxmlss.Styles.Add(defaultstyle);
-
-            foreach (DataTable temptbl in tempDS.Tables)
-            {
-                // count goes up before it is used, so unnamed sheets are numbered by table
-                // position from 1. For example, an unnamed third table becomes sheet "3".
-                count++;
-                Worksheet tempwsheet = new Worksheet();
-                if (StringComparator.Compare(temptbl.TableName, "", false) != 0)
-                {
-                    tempwsheet.Name = temptbl.TableName;
-                }
-                else
-                {
-                    tempwsheet.Name = count.ToString();
-                }
-                Table temptable = new Table();
-
-                if (IncludeHeaders)
-                {
-                    Row tempRow = new Row();
-                    foreach (DataColumn col in temptbl.Columns)
-                    {
-                        Cell tempCell = new Cell();
-                        tempCell.Data = col.ColumnName;
-                        tempCell.StyleID = "Header";
-                        tempRow.Cells.Add(tempCell);
-                    }
-                    temptable.Rows.Add(tempRow);
-                }
-
-                foreach (DataRow dr in temptbl.Rows)
-                {
-                    Row tempRow = new Row();
-                    foreach (DataColumn col in temptbl.Columns)
-                    {
-                        Cell tempCell = new Cell();
-                        tempCell.Data = GetValue(dr, col.ColumnName, nlDataType.nlString);
-                        tempRow.Cells.Add(tempCell);
-                    }
-                    temptable.Rows.Add(tempRow);
-                }
-
-                tempwsheet.Tables.Add(temptable);
-                tempxmlss.Worksheets.Add(tempwsheet);
-
-            }
-            tempxmlss.WriteXMLSS(ref FilePath);
-        }
-
+            return tempwsheet;
+        }
 
         public delegate void ErrorOccurredEventHandler(ref int ErrorNum, ref string ErrorMessage);
 
@@ -211,52 +179,50 @@
         }
 
         /// <summary>
-        /// The parts must stay in this order: declaration line, workbook header, document
-        /// properties, workbook settings, styles, worksheets, then the closing tag. File.CreateText
-        /// overwrites an existing file at Path.
-        /// </summary>
-        public void WriteXMLSS(ref string Path)
-        {
-            StreamWriter writer = File.CreateText(Path);
+        /// Writes the declaration line, workbook header, document properties and workbook
+        /// settings, which every output method starts with.
+        /// </summary>
+        private void WriteDocumentStart(TextWriter writer)
+        {
             writer.WriteLine(ModDocCreate.FirstLine());
             writer.Write(ModDocCreate.WorkBookHeader());
             writer.Write(ModDocCreate.DocumentProperties());
             writer.Write(ModDocCreate.ExcelWorkBook(ref bProtectStructure, ref bProtectWindows));
+        }
+
+        /// <summary>
+        /// The parts must stay in this order: declaration line, workbook header, document
+        /// properties, workbook settings, styles, worksheets, then the closing tag. File.CreateText
+        /// overwrites an existing file at Path.
+        /// </summary>
+        public void WriteXMLSS(ref string Path)
+        {
+            WriteToStream(File.CreateText(Path));
+        }
+
+        /// <summary>
+        /// Follows the same sequence as WriteXMLSS, and it closes the caller's writer when done.
+        /// </summary>
+        public void Write(HtmlTextWriter writer)
+        {
+            WriteDocumentStart(writer);
+            modStyles.WriteStylesHtml(ref writer, ref mStyles);
+            modWorksheet.WriteWorkSheetsHtml(ref writer, ref mWorkSheets);
+            writer.WriteLine("</Workbook>");
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Closing the writer also closes its underlying stream, so the caller cannot write to
+        /// either afterwards.
+        /// </summary>
+        public void WriteToStream(StreamWriter writer)
+        {
+            WriteDocumentStart(writer);
             modStyles.WriteStyles(ref writer, ref mStyles);
             modWorksheet.WriteWorkSheets(ref writer, ref mWorkSheets);
             writer.WriteLine("</Workbook>");
             writer.Close();
         }
-
-        /// <summary>
-        /// Follows the same sequence as WriteXMLSS, and it closes the caller's writer when done.
-        /// </summary>
-        public void Write(HtmlTextWriter writer)
-        {
-            writer.WriteLine(ModDocCreate.FirstLine());
-            writer.Write(ModDocCreate.WorkBookHeader());
-            writer.Write(ModDocCreate.DocumentProperties());
-            writer.Write(ModDocCreate.ExcelWorkBook(ref bProtectStructure, ref bProtectWindows));
-            modStyles.WriteStylesHtml(ref writer, ref mStyles);
-            modWorksheet.WriteWorkSheetsHtml(ref writer, ref mWorkSheets);
-            writer.WriteLine("</Workbook>");
-            writer.Close();
-        }
-
-        /// <summary>
-        /// Closing the writer also closes its underlying stream, so the caller cannot write to
-        /// either afterwards.
-        /// </summary>
-        public void WriteToStream(StreamWriter writer)
-        {
-            writer.WriteLine(ModDocCreate.FirstLine());
-            writer.Write(ModDocCreate.WorkBookHeader());
-            writer.Write(ModDocCreate.DocumentProperties());
-            writer.Write(ModDocCreate.ExcelWorkBook(ref bProtectStructure, ref bProtectWindows));
-            modStyles.WriteStyles(ref writer, ref mStyles);
-            modWorksheet.WriteWorkSheets(ref writer, ref mWorkSheets);
-            writer.WriteLine("</Workbook>");
-            writer.Close();
-        }
     }
 }
